In the create-from-template view model, each of the five commands is spread over a separate field and a create-on-first-read expression that repeats the field name. This hides what each command does. Make the commands plainer to declare and read, without changing what bindings get.

Each command property returns its backing field, or assigns a new RelayCommand inside the null check and returns that. The backing field is therefore named twice in the property and once more at its declaration, and the one interesting fact, which handler the command runs, sits at the far end of a long line. The pattern is also easy to copy badly: a pasted property that keeps the previous field name still compiles, because every field is an ICommand, and it could then hand out the wrong command.

The deferral buys very little. A RelayCommand here only wraps a delegate, and a view bound to these properties probably reads most of them as soon as it loads. So I make the five properties get-only and assign them in the constructor. The compound null-coalescing assignment would shorten the lines, but it would keep all five fields and the lazy step. Property initializers are not enough either, since they cannot refer to instance handlers such as OnSelectedItemChanged. The constructor is the natural home, and the assignments also list every command beside its handler.

I put the assignments ahead of IsActive = true, so the commands exist before the object registers with the messenger. The property names, the ICommand type and the absence of a setter all stay, so existing bindings keep resolving. The view model is handed out by the service locator, and its parameterless constructor keeps its signature, so that registration is unaffected. The only difference in timing is that all five command objects now exist once construction ends, even if some are never read.

Take CreateProjectCommand. Today the first read finds _createProjectCommand null and builds a command around OnCreateProjectClick, and a second read returns that same object. Afterwards the constructor builds it, and both reads return that one object. A test should pin down that every command is non-null on a fresh instance, that two reads give the same reference, and that executing SelectedItemChangedCommand with null is still ignored.

@@ -44,19 +44,17 @@
     /// </summary>
     private bool _isProjectNameFocused = false;
 
-
-    // Commands
-    private ICommand _selectedItemChangedCommand;
-    private ICommand _createProjectCommand;
-    private ICommand _deleteCustomTemplateCommand;
-    private ICommand _addCustomTemplateCommand;
-    private ICommand _projectNameLostFocusCommand;
-
     #endregion
 
     #region constructor
     public CreateFromTemplateViewModel()
     {
+        SelectedItemChangedCommand = new RelayCommand<NprjFile>(OnSelectedItemChanged);
+        CreateProjectCommand = new RelayCommand(OnCreateProjectClick);
+        DeleteCustomTemplateCommand = new RelayCommand<NprjFile>(OnDeleteCustomTemplate);
+        AddCustomTemplateCommand = new RelayCommand(OnAddCustomTemplateClicked);
+        ProjectNameLostFocusCommand = new RelayCommand(ProjectNameLostFocus);
+
         // Activating the recipient registers it with the messenger, so template-list updates reach
         // Receive.
         IsActive = true;
@@ -83,7 +81,7 @@
     /// <summary>
     /// Gets the selected item changed command.
     /// </summary>
-    public ICommand SelectedItemChangedCommand => _selectedItemChangedCommand ?? (_selectedItemChangedCommand = new RelayCommand<NprjFile>(OnSelectedItemChanged));
+    public ICommand SelectedItemChangedCommand { get; }
     /// <summary>
     /// A null item is ignored, which keeps the previous template and name.
     /// </summary>
@@ -100,7 +98,7 @@
     /// <summary>
     /// Gets the create project command.
     /// </summary>
-    public ICommand CreateProjectCommand => _createProjectCommand ?? (_createProjectCommand = new RelayCommand(OnCreateProjectClick));
+    public ICommand CreateProjectCommand { get; }
 
     /// <summary>
     /// Method after create project button clicked
@@ -140,7 +138,7 @@
     /// <summary>
     /// Gets the delete template command.
     /// </summary>
-    public ICommand DeleteCustomTemplateCommand => _deleteCustomTemplateCommand ?? (_deleteCustomTemplateCommand = new RelayCommand<NprjFile>(OnDeleteCustomTemplate));
+    public ICommand DeleteCustomTemplateCommand { get; }
 
     /// <summary>
     /// Deletes the custom template on button click.
@@ -164,7 +162,7 @@
     /// <summary>
     /// Gets the add custom template command.
     /// </summary>
-    public ICommand AddCustomTemplateCommand => _addCustomTemplateCommand ?? (_addCustomTemplateCommand = new RelayCommand(OnAddCustomTemplateClicked));
+    public ICommand AddCustomTemplateCommand { get; }
 
     private static void OnAddCustomTemplateClicked()
     {
@@ -177,7 +175,7 @@
             WeakReferenceMessenger.Default.Send(new AddTemplateMessage(response.FileName));
         }
     }
-    public ICommand ProjectNameLostFocusCommand => _projectNameLostFocusCommand ?? (_projectNameLostFocusCommand = new RelayCommand(ProjectNameLostFocus));
+    public ICommand ProjectNameLostFocusCommand { get; }
 
     private void ProjectNameLostFocus()
     {
